Panel buttons and extension calls often send switch-like values such as "1", "0", "on" or "off". The alarm clock's boolean commands (enable alarm, repeat days, event selection) quietly read these as false. They should be understood as their obvious true or false meaning.

PanelValues.ReadBool first tries the typed read with GetValue<bool>. If that throws, it falls back to bool.TryParse on the entry's ToString text. That only accepts "true" and "false", ignoring case. A panel value that arrives as a number or as an on/off word fails both steps, so the entry is skipped. With a single-argument command, which is the usual case, ReadBool then returns false. The alarm entity feeds ReadBool into Enabled, SetRepeatDay and the event-number selection, so a user pressing a button that sends "1" disables the alarm instead of enabling it. This is silent: nothing throws and nothing is logged.

I want the text fallback to also recognise "1"/"on"/"yes" as true and "0"/"off"/"no" as false, ignoring case and surrounding spaces. I'll put that in a small private parsing helper next to Text and keep ReadBool's loop as it is. I'm leaving the typed GetValue<bool> attempt untouched and first in line, so values that already read correctly are unaffected. I also considered parsing any integer and treating nonzero as true. I'm holding back on that, because a stray count or index passed by mistake would then flip settings on, and only 0 and 1 clearly mean a switch state. bool.TryParse stays the first text check, so "True" and "false" behave exactly as before.

A null from Text, which happens when ToString throws, still makes the helper return false. That entry is still skipped, so the comment on Text remains accurate. ReadBool's own summary currently says the fallback is plain bool.TryParse, so it has to be updated to describe the wider set of words. ReadString is not involved.

For example, take a single entry whose typed read throws and whose text is "1". Today ReadBool returns false; afterwards it returns true. Text " ON " gives false today and true afterwards. Text "false" gives false in both cases, and "maybe" is still skipped, giving false. A test should cover each recognised word in mixed case, the unchanged "True"/"false" path, and an unrecognised word falling through to a later entry.

@@ -216,8 +216,9 @@
     {
         /// <summary>
         /// Returns at the first entry that yields a bool, either typed directly or, if
-        /// GetValue&lt;bool&gt; throws, by parsing its ToString text with bool.TryParse, which
-        /// ignores case ("True", "false"). Entries that fail both are skipped. A null dictionary,
+        /// GetValue&lt;bool&gt; throws, by parsing its ToString text. The text may be anything
+        /// bool.TryParse accepts ("True", "false") or one of the switch words "1"/"on"/"yes" and
+        /// "0"/"off"/"no", ignoring case. Entries that fail both are skipped. A null dictionary,
         /// an empty one, or no usable entry gives false.
         /// </summary>
         public static bool ReadBool(IDictionary<string, DriverEntityValue> args)
@@ -235,7 +236,7 @@
                 catch
                 {
                     bool parsed;
-                    if (bool.TryParse(Text(pair.Value), out parsed))
+                    if (TryParseLoose(Text(pair.Value), out parsed))
                     {
                         return parsed;
                     }
@@ -270,6 +271,39 @@
         }
 
         /// <summary>
+        /// Accepts bool.TryParse text plus the switch words panels tend to send, ignoring case and
+        /// surrounding spaces. A null text is never a bool.
+        /// </summary>
+        private static bool TryParseLoose(string text, out bool result)
+        {
+            result = false;
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (bool.TryParse(trimmed, out result))
+            {
+                return true;
+            }
+            switch (trimmed.ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    result = true;
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    result = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null when ToString throws. ReadBool then treats the entry as unparseable, and
         /// ReadString returns null.
         /// </summary>
